A map's tutorial only appears on platforms that one of its items names outright. If a map lists Android but not iPhone, or the player runs on a platform nobody thought of, GetPlatformWindows gives null and the tutorial is silently skipped, even when the module's own windows array is filled in. An unlisted platform should get the screens of an item made for a platform with the same kind of controls, desktop or touch, and otherwise the module's shared windows. Exact matches must still win, and an item with no screens must still mean no tutorial.

GetPlatformWindows walks items in array order, asks each one IsValid, and returns the windows of the first that says yes. Item.IsValid is true only when the current runtime platform itself appears in platforms. If no item passes, or items is null, the result is null. There is no middle ground between a platform somebody typed into the asset and no tutorial at all.

That matters because of what happens next. CampaignManager.Play returns at once when the module's IsValid is false, so a missing platform does not fail loudly; the player simply never sees the tutorial. The module also carries its own public windows array beside items, yet GetPlatformWindows never consults it. Someone filling in that array would reasonably expect it to be used on platforms without a dedicated item.

I want the choice to run in three steps. An item that lists the platform wins, as now. Failing that, the first item that lists a platform with the same kind of controls is used. Failing that too, the shared windows array is returned. The last two steps only come into play where today's answer is null, so a platform that is already listed gets exactly the screens it gets now.

The middle step deserves its place because tutorial screens tend to differ by how the game is controlled. A screen that explains tapping on Android is probably right for IPhonePlayer, and one that explains the mouse on WindowsPlayer is probably right for OSXPlayer. Going straight to the shared array would ignore a better candidate already in the asset. I keep the groups to two, desktop and touch, with the Windows and macOS editors counted as desktop. Platforms such as WebGLPlayer belong to neither, since I can't tell from the platform alone which controls the player has, and they go on to the shared windows.

An alternative is to loosen Item.IsValid so that it accepts related platforms directly. That breaks precedence: with an Android item first and an IPhonePlayer item second, an iPhone would stop at the Android item and never reach its own. Item.IsValid is also public with a documented meaning, so it should keep it. I move its loop into Lists, which takes the platform as an argument, and IsValid passes in the current one. The related check sits beside it as ListsRelated.

The search can then be a single pass. FindItem returns as soon as an item lists the platform, and meanwhile remembers the first related item it passes. Only when the loop ends without an exact match does it return the remembered one, which is null if there was none. Array order therefore decides between two related items, just as it already decides between two exact ones, and an exact match later in the array still beats a related one earlier.

Take a module whose only item lists Android with two screens, running on IPhonePlayer. Under the present lines the item's loop compares Android with IPhonePlayer, returns false, and GetPlatformWindows gives null, so the module's IsValid is false and Play returns early. Under the new lines Lists is false, but ListsRelated finds IPhonePlayer in the touch group and Android in the same group. The two screens come back and IsValid is true.

Now take the same module on WebGLPlayer, with one screen in the shared windows array. Today the answer is again null. With the new lines neither group contains WebGLPlayer, so FindItem returns null and GetPlatformWindows returns the array with its one screen. If that array is empty, the caller gets an empty array instead of null, and IsValid is still false because it treats both as nothing to show.

An item with an empty windows array needs care. Today it matches and yields no screens, which is one way an asset can say that a platform has no tutorial. I don't skip such an item, so listing a platform with no screens remains a deliberate off switch. A related platform inherits that choice as well: an empty Android item keeps iPhone quiet too, unless iPhone has its own item. That seems the more honest reading, and the doc comment on GetPlatformWindows says that a chosen item without screens is not skipped.

There is one consequence to check in the data. Any existing asset that has screens in the shared array, left there without effect so far, will start showing them on platforms that no item covers. That is the intended behaviour, but those assets are worth a look before release. The serialized fields keep their names and types, so saved assets should load as before, and the table of groups is static and is not serialized.

The callers need no change. Play asks the module whether it is valid, registers what GetPlatformWindows returns, and then asks for the same array again to fill the list. Both calls go through the same selection, so for a given platform they get the same answer. The comments that describe the old rule, at the top, on GetPlatformWindows and on the module's IsValid, would become false and have to be rewritten with the new order.

Tests would best pin down the precedence through FindItem's effects: an exact item placed after a related one still wins, the first of two related items is chosen, an ungrouped platform falls through to the shared array, null items does the same, and an empty matching item keeps the module invalid even when shared screens exist. Since the platform comes from WindowSystem, the simplest direct tests target Lists and ListsRelated, which take it as a parameter. For example, an item listing only WindowsPlayer should be related to OSXPlayer but not to Android.

@@ -1,6 +1,7 @@
 /*
  * Chooses the tutorial screens for the current runtime platform and tracks the tutorial screens in
- * use. Items pair platforms with screens, and the first item that matches the platform wins.
+ * use. Items pair platforms with screens: the first item that lists the platform wins, then the
+ * first item that lists a platform of the same group, then the screens shared by all platforms.
  * RegisterWindows pools each screen and registers it with the window system, while callers fill
  * and empty the list of screens in use through AddWindow, RemoveWindow and Reset.
  */
@@ -14,6 +15,14 @@
 {
     public class MapTutorialModule : MapModuleBase
     {
+        // Platforms of one group have the same kind of controls, so they can stand in for each other.
+        static readonly RuntimePlatform[][] platformGroups =
+        {
+            new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.LinuxPlayer,
+                    RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor },
+            new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android },
+        };
+
         [System.Serializable]
         public class Item
         {
@@ -25,7 +34,14 @@
             /// </summary>
             public bool IsValid()
             {
-                RuntimePlatform platform = WindowSystem.GetCurrentRuntimePlatform();
+                return this.Lists(WindowSystem.GetCurrentRuntimePlatform());
+            }
+
+            /// <summary>
+            /// True only when the given platform itself appears in platforms.
+            /// </summary>
+            public bool Lists(RuntimePlatform platform)
+            {
                 for (int i = 0; i < this.platforms.Length; i++)
                 {
                     if (this.platforms[i] == platform)
@@ -34,32 +50,61 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// True when platforms holds any platform of the given platform's group. Always false
+            /// for a platform that belongs to no group.
+            /// </summary>
+            public bool ListsRelated(RuntimePlatform platform)
+            {
+                for (int i = 0; i < platformGroups.Length; i++)
+                {
+                    RuntimePlatform[] group = platformGroups[i];
+                    if (System.Array.IndexOf(group, platform) >= 0 && System.Array.Exists(group, this.Lists))
+                        return true;
+                }
+
+                return false;
+            }
         }
         
         public Item[] items;
+        // Shared screens, used on platforms that no item covers.
         public TutorialScreenBase[] windows;
 
         readonly List<TutorialScreenBase> currentWindows = new List<TutorialScreenBase>();
         
         /// <summary>
-        /// Returns the screens of the first matching item in array order, or null when items is
-        /// null or no item matches.
+        /// Returns the screens of the item chosen for the current platform, or the shared windows
+        /// when no item fits. A chosen item without screens is not skipped: it means no tutorial.
         /// </summary>
         public TutorialScreenBase[] GetPlatformWindows()
         {
-            if (this.items != null)
+            Item item = this.FindItem(WindowSystem.GetCurrentRuntimePlatform());
+            return item != null ? item.windows : this.windows;
+        }
+
+        /// <summary>
+        /// Returns the first item that lists the platform, else the first that lists a related one,
+        /// else null.
+        /// </summary>
+        Item FindItem(RuntimePlatform platform)
+        {
+            if (this.items == null)
+                return null;
+
+            Item related = null;
+            for (int i = 0; i < this.items.Length; ++i)
             {
-                for (int i = 0; i < this.items.Length; ++i)
-                {
-                    Item item = this.items[i];
-                    if (item.IsValid() == true)
-                    {
-                        return item.windows;
-                    }
-                }
+                Item item = this.items[i];
+                if (item.Lists(platform) == true)
+                    return item;
+
+                if (related == null && item.ListsRelated(platform) == true)
+                    related = item;
             }
 
-            return null;
+            return related;
         }
 
         public void RegisterWindows(TutorialScreenBase[] screens)
@@ -97,7 +142,8 @@
         }
 
         /// <summary>
-        /// False when no item matches or the matching item has no screens.
+        /// False when the chosen item has no screens, or when no item fits and there are no shared
+        /// screens either.
         /// </summary>
         public bool IsValid()
         {
